InitDB takes a connection string, yet the reachability check before opening always pings one fixed machine. If the string points to another server or a local instance, the wrong machine decides whether we connect. The check should follow the server the connection string names.

InitDB receives ConnectionString, but the ping target is the literal in `data`, so the argument has no influence on which machine is probed. According to its summary, the connection is opened only after a successful reply. A healthy server named in the string is therefore skipped when the fixed machine is silent, and an unreachable one is tried when the fixed machine answers. Callers use Connected() to decide what to offer, for instance whether a comment button is visible, so a wrong probe shows up in the program.

I prefer to derive the host from the string already passed in. A separate host parameter would let the two disagree and would force callers to change. SqlConnectionStringBuilder comes with the SqlClient library already in use and understands the synonyms for Server, so I only have to reduce its DataSource to a machine name. That means dropping a protocol prefix, an instance name and a port, and turning the local forms into localhost. A bare IPv6 address has several colons, so only a single colon counts as the end of a prefix.

With `Server=.\SQLEXPRESS`, the present lines ping the fixed machine; the new ones ping localhost. With `Server=tcp:MACHINE,1433`, they ping MACHINE instead of the fixed name. A string that names the fixed machine plus an instance still pings that same machine. The buffer stays the ASCII bytes of whichever name is pinged, and the 300 ms timeout and the ping options do not change.

Parsing can throw on a malformed string, so it has to happen inside the try, where an exception is printed and Connected stays false. A string without a server gives an empty host, which Send rejects with an exception, so it ends the same way. The summary needs to mention both the named server and the parsing. Tests should pin down the host obtained for the instance, port, prefix, pipe and local forms, and that a malformed string does not escape InitDB.

@@ -35,23 +35,39 @@
         }
 
         /// <summary>
-        /// Pings the database host first, with a 300 ms timeout, and only on a successful reply
-        /// sets the connection string and opens the connection; any exception from the ping or the
-        /// open is printed to the console and leaves Connected returning false.
+        /// Reduces the server part of a connection string to the machine name, without protocol
+        /// prefix, instance name or port; the local server forms give localhost.
+        /// </summary>
+        private static string GetServerHost(string connectionString)
+        {
+            string host = new SqlConnectionStringBuilder(connectionString).DataSource;
+            // A single colon ends a protocol prefix such as tcp:, an IPv6 address has several.
+            int colon = host.IndexOf(':');
+            if (colon >= 0 && colon == host.LastIndexOf(':'))
+                host = host.Substring(colon + 1);
+            host = host.Trim().TrimStart('\\').Split('\\', ',')[0].Trim();
+            return (host == "." || host.StartsWith("(")) ? "localhost" : host;
+        }
+
+        /// <summary>
+        /// Pings the server named in ConnectionString first, with a 300 ms timeout, and only on a
+        /// successful reply sets the connection string and opens the connection; any exception from
+        /// the parsing, the ping or the open is printed to the console and leaves Connected
+        /// returning false.
         /// </summary>
         public static void InitDB(string ConnectionString)
         {
             m_Connected = false;
             
             var pingSender = new Ping();
-            string data = "db-host.example";
-            byte[] buffer = Encoding.ASCII.GetBytes(data);
             int timeout = 300;
             // TTL of 64 hops, with fragmentation not allowed.
             PingOptions options = new PingOptions(64,true);
                 
             try
             {
+                 string data = GetServerHost(ConnectionString);
+                 byte[] buffer = Encoding.ASCII.GetBytes(data);
                  // A reply with any status other than Success skips the open without raising an
                  // exception, so m_Connected simply stays false.
                  if(pingSender.Send(data,timeout,buffer,options).Status == IPStatus.Success)
